A handler registered for a named event has no dependable lifetime. It can silently stop receiving payloads after a garbage collection, and whoever registered it cannot stop it on purpose. A registration should last until its owner ends it by giving the same name and handler, and the owner should learn whether there was anything to end. Handlers then stay in memory until released. Existing registrations must compile unchanged.

Resiger wraps the caller's handler in a lambda that checks the name and the payload type, and passes that lambda to Subscribe on NamedUIEvent with no further argument. In Prism that form keeps only a weak reference to the subscriber. The lambda captures name and handler, so its target is a closure object that nothing else holds. Once that object is collected the subscription is dead, even if the view model owning the handler is still alive. The method also returns nothing and discards the token from Subscribe, so a caller has no means of ending a registration.

Both gaps are about lifetime and belong together. If I only recorded the registration for later removal, the record could outlive a subscription that had already been collected. So I pass true for keepSubscriberReferenceAlive and record the name, the handler and the token. Returning the token from Resiger would be shorter, but it changes the signature and makes every owner store a Prism type. Taking the same name and handler back matches how .NET events are removed. Unsubscribing the handler directly on NamedUIEvent cannot work, because the event knows the wrapping lambda and not the handler.

Take Resiger<string>("volume", h). Publishing "5" under "volume" calls h with "5" under the present lines, but only while the closure survives; after a collection the same publish reaches nobody. With the new lines h gets "5" in both cases. Unregister("volume", h) then returns true and a later publish no longer reaches h; a second such call returns false. Publishing the integer 5 is ignored before and after, since the type check is unchanged.

The same handler may be registered twice under one name, and today each registration delivers separately. I keep that, so Unregister ends one registration per call, the latest first. Delegate equality means a method group can be given again, whereas an owner that registers a lambda has to keep the delegate it registered. The list gets a lock, because registration may come from several threads, but the call to Unsubscribe stays outside it so that no event code runs while it is held. The short Subscribe form already delivers on the publisher's thread, and the overload with the flag does too, so threading does not change.

The cost is that a registered handler, and whatever it captures, now stays in memory until it is released. Short-lived view models that register each time they open should start calling Unregister; which callers those are still has to be checked. The publishing side needs nothing: NotifyMediator and Tools call Publish with a name and a payload as before. A test should register through a lambda, force a collection and see the payload arrive, then unregister and see it stop. It should also cover a double registration, and an unknown name returning false.

@@ -108,21 +108,58 @@
     {
         private static readonly UIEventAggregator instance = new UIEventAggregator();
 
+        private readonly object locker = new object();
+        private readonly List<Registration> registrations = new List<Registration>();
+
+        private class Registration
+        {
+            public string Name;
+            public Delegate Handler;
+            public SubscriptionToken Token;
+        }
+
         public static UIEventAggregator GetUIEventAggregator()
         {
             return instance;
         }
 
-        /// <summary>The handler gets the payloads of type T published under the name.</summary>
+        /// <summary>
+        /// The handler gets the payloads of type T published under the name, and is kept alive,
+        /// until Unregister is called with the same name and handler.
+        /// </summary>
         public void Resiger<T>(string name, Action<T> handler)
         {
-            OneAggregator.Current.GetEvent<NamedUIEvent>().Subscribe(p =>
+            var token = OneAggregator.Current.GetEvent<NamedUIEvent>().Subscribe(p =>
             {
                 if (p.Key == name && p.Value is T)
                 {
                     handler((T)p.Value);
                 }
-            });
+            }, true);
+            lock (this.locker)
+            {
+                this.registrations.Add(new Registration { Name = name, Handler = handler, Token = token });
+            }
+        }
+
+        /// <summary>
+        /// Ends one registration of the handler under the name, the latest if there are several;
+        /// false when there is none.
+        /// </summary>
+        public bool Unregister<T>(string name, Action<T> handler)
+        {
+            Registration registration;
+            lock (this.locker)
+            {
+                registration = this.registrations.LastOrDefault(r => r.Name == name && r.Handler == handler);
+                if (registration == null)
+                {
+                    return false;
+                }
+                this.registrations.Remove(registration);
+            }
+            OneAggregator.Current.GetEvent<NamedUIEvent>().Unsubscribe(registration.Token);
+            return true;
         }
 
         public void Publish(string name, object payload)
